Several enums here give most of their members implicit numbers that hang off an explicit value somewhere above, so a member's number is not its position in the list. In FunctionOpenType, MainUIFunctionalArea, EmergencyType and EClipBoardType, inserting or moving one line quietly renumbers everything after it. Those numbers are probably also matched against data outside the client. In MainUIFunctionalArea a single insertion would even push BattleRoyal onto Chest's value without any warning. These four enums should have numbers that cannot drift when lines change. Their comments should say so. No current value may change. GlobalEventKey is not part of this.

The four enums I am looking at all use the same pattern. One member carries an explicit number and the members after it count up from it by position. FunctionOpenType starts with NewbieActivityOpen = 1 and then has four bare members, which become 2 to 5. MainUIFunctionalArea starts with PrizeCup = 1 and has twenty-three bare members up to BattleRoyal at 24. EmergencyType starts with BreakLight = 1 and runs bare to DragonBreakLight at 19. EClipBoardType is mixed throughout. None and JoinTeam are positional at 0 and 1, SchoolParty and ClubShare hang off JoinCustom = 3 and become 4 and 5, and SummerInvite hangs off RedEnvelope = 7 and becomes 8.

The values are correct today, and the comments above these enums state them correctly. The weakness is that each value depends on how many lines stand between it and the last explicit number. Someone adding a new emergency after BreakDeck would see nothing wrong, yet RecBreak would move from 7 to 8 and every later member would shift by one, up to DragonBreakLight at 20. Nothing fails to compile. Any value that another part of the system sends or stores as a plain integer would now mean a different member.

MainUIFunctionalArea shows the worst form of this. Its own summary says AsianFes takes 27 so it stays apart from Chest at 25. The explicit numbers near the bottom were placed with the current length of the implicit run in mind. Add one member between Chat and BottomBar, and BottomBar becomes 6 and BattleRoyal becomes 25. That is Chest's value. C# allows two enum members to share a value without any warning. So BattleRoyal and Chest would compare equal, a switch with cases for both would fail to compile, and a dictionary keyed by the enum would merge them. The file already contains one deliberate alias, PlayerAnimatState with Translation and PlaceTranslation both at 3, so a silent collision would look like just another case of that.

EClipBoardType has the same trap on a smaller scale. One member inserted after SchoolParty makes ClubShare 6. A second one makes ClubShare 7, the same as RedEnvelope = 7. FunctionOpenType has room before RedEnvelopeOpenTime = 31, so a collision there would take many insertions. But any single insertion still moves ActivitySignInOpenTime and ActivitySignInLimitTime away from 4 and 5. The member names suggest these are open and limit-time settings, which are most likely looked up by number in tables maintained elsewhere.

The fix I want is to write out the number each member already has. FunctionOpenType becomes 1 to 5 in full, keeping RedEnvelopeOpenTime = 31 as it is. MainUIFunctionalArea becomes PrizeCup = 1 through BattleRoyal = 24, keeping AsianFes = 27, Chest = 25, Tournament = 26, NewFirstCharge = 33 and WorldChat = 42. EmergencyType becomes BreakLight = 1 through DragonBreakLight = 19, with EvacuatePandas = 26 and EvacuateLightDestroy = 27 unchanged. EClipBoardType gets None = 0, JoinTeam = 1, SchoolParty = 4, ClubShare = 5 and SummerInvite = 8, next to its existing 3, 7 and 19. Every number I write is the value the compiler assigns today. So the compiled values, Unity-serialized fields that store the enum as an int, and any comparisons elsewhere all stay exactly as they are.

I want to check my arithmetic at one point per enum before trusting the rest. In MainUIFunctionalArea, Shop is the fifth bare member after PrizeCup = 1, so it is 6. Rank is the twenty-first, so it is 22. The run ends at BattleRoyal 24, which matches the existing comment. In EmergencyType, PutOnOxygen is seven lines below BreakLight = 1, so it is 8, and StartTrain is 16. In EClipBoardType, ClubShare is two lines below JoinCustom = 3, so it is 5, and SummerInvite is one line below RedEnvelope = 7, so it is 8. Both match that enum's summary. In FunctionOpenType, ActivitySignInLimitTime is four lines below 1, so it is 5, which matches the summary.

The code itself suggests a few alternatives, and I am setting them aside. One is to move AsianFes below Tournament so the declaration order matches the numbers. That only tidies the order and leaves the positional dependency in place. Another is to add a comment warning people not to insert in the middle. Comments like that already exist, and the header already explains the counting rule, yet nothing prevents the mistake. A runtime check that Enum.GetValues has no duplicates would catch a collision, but not a shift that collides with nothing, and that is the more common way this goes wrong. Explicit numbers remove the dependency itself.

I am keeping GlobalEventKey out of this on purpose. It has far more members, in long anchored runs, and its doc comments already mark the run boundaries. Its keys are probably raised and handled only inside the client, so a shift there is much less likely to conflict with stored or remote data. Pinning it would be a much larger change of a different kind. EShopGroup and EShopSubGroup count up from None at 0 by plain position, so their implicit values equal their indexes. That is not the case I am addressing. PTypeGroup has only Classic at 0 by position.

The comments have to stay accurate. The MainUIFunctionalArea summary currently says "The implicit run reaches BattleRoyal at 24". That becomes false once the run is explicit, so I will reword it to say every value is explicit and that the run from PrizeCup reaches BattleRoyal at 24. I will keep the sentence about AsianFes and Chest. The EmergencyType summary says "The implicit run ends at DragonBreakLight 19", and it gets the same treatment. The note that 20 to 25 are unused before EvacuatePandas 26 is still true.

For FunctionOpenType, the summary says no member is 0 and that the first five run from 1 to 5. Both stay true, and I will add a sentence saying a new member needs its own number. The EClipBoardType summary lists the actual values and the unused 2 and 6, so it is already correct as it stands. The later MainUIFunctionalArea comment says an unnumbered member after WorldChat would become 43. That remains true, because the compiler rule has not changed.

The file header says several enums mix implicit and explicit numbering. That stays true, since GlobalEventKey, EShopGroup, EShopSubGroup and PTypeGroup still do. I will add a sentence naming the four enums that now number every member, so a reader of the header knows that inserting or moving a line in them cannot change any other member's value. That sentence names existing types only. It does not change any statement already in the header.

No caller has to change. The member names are the same, the underlying type is still the default int, and every integer is identical. Code that casts an int to one of these enums, switches on them or stores them will behave exactly as before. The only thing that changes is what happens to the next person who edits one of these four enums. Inserting a bare member now gets the value after the explicit one above it, which is easy to see and fix in review. It no longer silently renumbers the members below.

A test should pin the full table of name-to-value pairs for the four enums, for example Chest to 25, BattleRoyal to 24, AsianFes to 27, DragonBreakLight to 19 and ClubShare to 5. It should also check that the number of distinct values in Enum.GetValues equals the number of names in Enum.GetNames for each of them. The second check catches a future collision. The first catches a shift that collides with nothing.

@@ -3,6 +3,8 @@
  * areas, in-game emergencies, animation states and event keys. None of them has behaviour: each
  * member is only a named integer. Several enums mix implicit and explicit numbering, so an
  * unnumbered member's value is the last explicit value above it plus its distance from that line.
+ * FunctionOpenType, MainUIFunctionalArea, EmergencyType and EClipBoardType number every member
+ * explicitly, so inserting or moving a line in them cannot change any other member's value.
  * Gaps and out-of-order declarations are common. A few enums have no member at 0, so their default
  * value has no name.
  */
@@ -363,15 +365,16 @@
 
 /// <summary>
 /// No member is 0, so default(FunctionOpenType) has no name. The first five members run from 1 to
-/// 5, and RedEnvelopeOpenTime jumps to 31.
+/// 5, and RedEnvelopeOpenTime jumps to 31. Every value is written out, so a new member needs its
+/// own explicit number.
 /// </summary>
 public enum FunctionOpenType
 {
     NewbieActivityOpen = 1,
-    SchoolPartyOpenTime,
-    SchoolPartyLimitTime,
-    ActivitySignInOpenTime,
-    ActivitySignInLimitTime,
+    SchoolPartyOpenTime = 2,
+    SchoolPartyLimitTime = 3,
+    ActivitySignInOpenTime = 4,
+    ActivitySignInLimitTime = 5,
     RedEnvelopeOpenTime = 31,
 }
 
@@ -384,33 +387,34 @@
 public enum MainUIFunctionalArea
 {
     /// <summary>
-    /// Numbering starts at 1, so the default value 0 names no area. The implicit run reaches
-    /// BattleRoyal at 24; AsianFes takes 27 so it stays apart from Chest at 25.
+    /// Numbering starts at 1, so the default value 0 names no area. Every value is explicit: the
+    /// run from PrizeCup reaches BattleRoyal at 24, and AsianFes takes 27 so it stays apart from
+    /// Chest at 25.
     /// </summary>
     PrizeCup = 1,
-    FindTeam,
-    NewNews,
-    Chat,
-    BottomBar,
-    Shop,
-    Activity,
-    NoviceProgram,
-    BP,
-    Hall,
-    ScriptWorkshop,
-    FirstRecharge,
-    CommunityButton,
-    BPMoneyButton,
-    WatchButton,
-    Banner,
-    TurnEggs,
-    NewActBag,
-    NewbieCorner,
-    ChristmasSign,
-    ClubEnter,
-    Rank,
-    MusicPlayer,
-    BattleRoyal,
+    FindTeam = 2,
+    NewNews = 3,
+    Chat = 4,
+    BottomBar = 5,
+    Shop = 6,
+    Activity = 7,
+    NoviceProgram = 8,
+    BP = 9,
+    Hall = 10,
+    ScriptWorkshop = 11,
+    FirstRecharge = 12,
+    CommunityButton = 13,
+    BPMoneyButton = 14,
+    WatchButton = 15,
+    Banner = 16,
+    TurnEggs = 17,
+    NewActBag = 18,
+    NewbieCorner = 19,
+    ChristmasSign = 20,
+    ClubEnter = 21,
+    Rank = 22,
+    MusicPlayer = 23,
+    BattleRoyal = 24,
     AsianFes = 27,
     Chest = 25,
     Tournament = 26,
@@ -423,30 +427,30 @@
 }
 
 /// <summary>
-/// Numbering starts at 1, so 0 names no emergency. The implicit run ends at DragonBreakLight 19,
-/// and 20 to 25 are unused before EvacuatePandas 26.
+/// Numbering starts at 1, so 0 names no emergency. Every value is explicit: the run from
+/// BreakLight ends at DragonBreakLight 19, and 20 to 25 are unused before EvacuatePandas 26.
 /// </summary>
 public enum EmergencyType
 {
     BreakLight = 1,
-    BreakO2,
-    BreakCom,
-    BreakReactyor,
-    BreakGeological,
-    BreakDeck,
-    RecBreak,
-    PutOnOxygen,
-    BreakBallast,
-    BreakSubmarine,
-    BreakElevator,
-    CatchGhostElevator,
-    Lightning,
-    SoothePiranha,
-    VehicleInvolvedAccident,
-    StartTrain,
-    BeDragon,
-    DragonQuest,
-    DragonBreakLight,
+    BreakO2 = 2,
+    BreakCom = 3,
+    BreakReactyor = 4,
+    BreakGeological = 5,
+    BreakDeck = 6,
+    RecBreak = 7,
+    PutOnOxygen = 8,
+    BreakBallast = 9,
+    BreakSubmarine = 10,
+    BreakElevator = 11,
+    CatchGhostElevator = 12,
+    Lightning = 13,
+    SoothePiranha = 14,
+    VehicleInvolvedAccident = 15,
+    StartTrain = 16,
+    BeDragon = 17,
+    DragonQuest = 18,
+    DragonBreakLight = 19,
     EvacuatePandas = 26,
     EvacuateLightDestroy = 27
 }
@@ -458,13 +462,13 @@
 /// </summary>
 public enum EClipBoardType
 {
-    None,
-    JoinTeam,
+    None = 0,
+    JoinTeam = 1,
     JoinCustom = 3,
-    SchoolParty,
-    ClubShare,
+    SchoolParty = 4,
+    ClubShare = 5,
     RedEnvelope = 7,
-    SummerInvite,
+    SummerInvite = 8,
     HorRememberActivity = 19,
 }
 
